A comment row stores the order and order line it was written for, plus the images attached to it. These columns are already queried for every comment, but the loaded object drops them, so a page that wants to show a buyer's pictures or link back to the order has to query the table again. Make all three values readable on a loaded comment, but not settable by callers. Let a caller ask for them in the JavaScript text as well. The text that existing callers get must stay exactly as it is, and rows without those columns must still load.

The gap sits in Init. Its opening comment says outright that OrderId, OrderDetailId and Images are queried but never read into fields. So the database does the work of returning the three values, the row carries them as far as this class, and then they are lost. Anyone holding a NewsComment has no way to tell which order it belongs to or what pictures came with it, short of going back to T_NewsComments with a second query for data that was just fetched.

The natural home for the values is three more properties next to ReplyContent. I follow the types already used for comparable columns: long for the two identifiers and string for the images. Images stays the raw column text. Nothing here tells me how several pictures are separated inside it, and splitting on a guessed character would build an assumption into the class that may be wrong for stored rows. A page that knows the convention can split the text itself.

I give the properties private setters rather than the open ones their neighbours have. Update probably does not write these columns, and an open setter would then invite someone to assign OrderId, call Update, get true back and find nothing saved. Making them writable would mean extending the save path too, with the risk that a comment built in memory blanks a stored order link. The need is to read the values, so reading is all I offer, and the property comments say that they come from the data row.

Reading the columns needs some care, because Init indexes the row directly, as the ReplyContent line does with rowInfo["ReplyContent"]. A DataRow indexer throws when the column does not exist. Until now a row without OrderId loads without trouble, since nobody asks for it. If I index the three new columns the same way, any caller that builds a comment from a narrower query starts failing. I do not know that such a caller exists, but the constructor accepts any DataRow, so I treat it as possible.

A small private helper, ReadOptional, covers that. It checks rowInfo.Table.Columns.Contains and returns an empty string when the column is absent, otherwise the column's text. The two identifiers then go through _Convert.StrToLong with -1 as the fallback. A missing column and a database null both become an empty string and should therefore end up as -1, while Images becomes an empty string. I leave the existing columns on direct indexing, because a row without those is a real mistake and should keep failing loudly.

The other half is the text output. The simplest step would be to append three more keys in ToJSONString for everybody, but that changes what every current consumer receives, and pages that print the literal would suddenly carry order numbers nobody asked for. An overload taking a bool named withOrder keeps the choice with the caller. The parameterless method stays and passes false, so existing calls compile as before and produce the same characters.

I prefer the overload to an optional parameter on the existing method. An optional parameter replaces the parameterless signature, which breaks any separately built project that is not recompiled, and the web controls project does use this class. I also prefer it to a second method with its own builder, because that would copy the whole list of keys and the two copies would drift apart. With one body, the extra keys are a single condition just before the closing brace.

Take a row with SupportCount 3, OrderId 1001, OrderDetailId 2002 and Images a.jpg,b.jpg. At present the text ends in ,SupportCount:3 } and the object has no trace of the order. Afterwards OrderId reads 1001, OrderDetailId reads 2002 and Images reads a.jpg,b.jpg. ToJSONString() still ends in ,SupportCount:3 } while ToJSONString(true) ends in ,SupportCount:3,OrderId:1001,OrderDetailId:2002,Images:'a.jpg,b.jpg' }. For a row that has no such columns at all, the same call ends in ,OrderId:-1,OrderDetailId:-1,Images:'' } instead of throwing.

The identifiers go out unquoted, as SupportCount does, and Images is quoted and passed through HttpUtility.JavaScriptStringEncode so that a quote in a file name cannot break the literal. An unsaved comment still renders as the empty string literal in both forms, because that check stays at the top of the shared body. One thing remains to be checked against the schema: if OrderId holds a non-numeric order number rather than a key, the conversion gives -1 and the type has to be reconsidered.

Tests should pin four things: a full row fills all three properties; a row lacking the columns loads with -1, -1 and an empty string; ToJSONString() equals ToJSONString(false) and contains none of the new keys; and ToJSONString(true) contains them with an apostrophe in Images escaped. Two comments also need to follow the code: the one at the top of Init, which would otherwise claim that the columns are never read, and the class summary, which should mention the optional output.

@@ -5,7 +5,9 @@
  * in Init. A staff reply overwrites ReplyContent and ReplyDateTime on the same row through Update.
  * A member reply instead creates a new child comment whose ParentId points at this one and adds it
  * through NewsCommentCollection. The User and News properties load their related objects on first
- * read and keep them. ToJSONString renders the fields as a JavaScript object literal.
+ * read and keep them. ToJSONString renders the fields as a JavaScript object literal, and adds
+ * the order link and images only when asked to. Those three values are read from the row and
+ * cannot be set by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,21 @@
         /// 回复内容
         /// </summary>
         public string ReplyContent { get; set; }
+
+        /// <summary>
+        /// 关联订单Id（只读，由数据行读入）
+        /// </summary>
+        public long OrderId { get; private set; }
+
+        /// <summary>
+        /// 关联订单明细Id（只读，由数据行读入）
+        /// </summary>
+        public long OrderDetailId { get; private set; }
+
+        /// <summary>
+        /// 评论图片，数据库中的原始内容（只读，由数据行读入）
+        /// </summary>
+        public string Images { get; private set; }
 
         /// <summary>
         /// 关联信息
@@ -258,8 +275,8 @@
 
         private void Init(DataRow rowInfo)
         {
-            // rowInfo must not be null, because every column is read directly from it. OrderId,
-            // OrderDetailId and Images are queried but never read into fields.
+            // rowInfo must not be null, because the columns are read directly from it. Only
+            // OrderId, OrderDetailId and Images may be missing from the row.
             this.ID = _Convert.StrToLong(rowInfo["Id"].ToString(), -1);
             this.AuditId = _Convert.StrToLong(rowInfo["AuditId"].ToString(), -1);
             this.AuditResult = rowInfo["AuditResult"].ToString();
@@ -283,6 +300,20 @@
             // current time.
             this.ReplyDateTime = _Convert.StrToDateTime(rowInfo["ReplyDateTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             this.ReplyContent = rowInfo["ReplyContent"].ToString();
+            // Rows from narrower queries may lack these columns, which then read as -1 or empty.
+            this.OrderId = _Convert.StrToLong(ReadOptional(rowInfo, "OrderId"), -1);
+            this.OrderDetailId = _Convert.StrToLong(ReadOptional(rowInfo, "OrderDetailId"), -1);
+            this.Images = ReadOptional(rowInfo, "Images");
+        }
+
+        private static string ReadOptional(DataRow rowInfo, string field)
+        {
+            // The DataRow indexer throws for an unknown column, so its presence is checked first.
+            if (!rowInfo.Table.Columns.Contains(field))
+            {
+                return string.Empty;
+            }
+            return rowInfo[field].ToString();
         }
 
         public static NewsComment Create()
@@ -469,6 +500,16 @@
         }
 
         public string ToJSONString()
+        {
+            return ToJSONString(false);
+        }
+
+        /// <summary>
+        /// 输出评论的JavaScript对象文本
+        /// </summary>
+        /// <param name="withOrder">是否同时输出关联订单和评论图片</param>
+        /// <returns>JavaScript对象文本</returns>
+        public string ToJSONString(bool withOrder)
         {
             // An unsaved or missing comment renders as an empty string literal instead of an
             // object.
@@ -496,6 +537,13 @@
             strB.Append(",ReplyDateTime:'").Append(ReplyDateTime.ToString("yyyy/MM/dd HH:mm:ss")).Append("'");
             strB.Append(",Status:'").Append(Status).Append("'");
             strB.Append(",SupportCount:").Append(SupportCount);
+            // Images is written as the raw column text, without splitting it.
+            if (withOrder)
+            {
+                strB.Append(",OrderId:").Append(OrderId);
+                strB.Append(",OrderDetailId:").Append(OrderDetailId);
+                strB.Append(",Images:'").Append(HttpUtility.JavaScriptStringEncode(Images)).Append("'");
+            }
             strB.Append(" }");
             return strB.ToString();
         }
